LateUpdate in ShadowBehavior does three separate jobs in one body: holding the shadow at its height, handling the horizontal offset, and scaling it. It reads the emitter's world Y repeatedly, and rebuilds the shadow height from two captured values that never change after Start and are always summed. That makes a small component harder to follow and riskier to adjust. Please simplify it so each job can be read by itself and nothing is fetched or summed redundantly. The shadow's height, offset and scale must stay as they are, and inspector settings must keep working.

LateUpdate begins with a check that the emitter's world Y differs from the remembered one, and everything after that check is a flat run of work. It sets the shadow's world Y, then deals with the horizontal offset when there is a renderer and offsetPosX is not zero, then computes a scale. These steps share almost nothing except the shadow's transform, yet a reader has to go through all of them to learn that.

The emitter height is fetched from the transform three times: in the comparison, when it is remembered, and again before the scale is worked out. All three are meant to be the same number for the frame. Reading it once at the top into a local makes that explicit, and the scale step can then receive it as a parameter. The one arrangement where a late read could differ is an emitter parented under the shadow itself, because the shadow has been moved by then. That is probably never set up, since such an emitter would also be scaled along with its shadow, but it is worth a glance at the prefabs.

The height has its own redundancy. Start stores emitterStartPosY and the shadow's whole local position, and LateUpdate adds emitterStartPosY, the Y of that position and offsetPosY. The first two are captured at startup and act as one quantity, so I want a single field, shadowBasePosY, holding their sum. The stored vector then has no purpose, because only its Y feeds the height. I keep the additions in the same order, so the arithmetic is unchanged.

I considered folding offsetPosY into that captured base as well, which would leave nothing to add per update. I decide against it: offsetPosY is applied on every pass today, so a value tuned in the inspector during play takes effect the next time the emitter moves vertically. Capturing it in Start would quietly lose that. The same thinking applies to the scale settings, which I continue to read at the point of use.

For the scale, the present code starts from 1 and adds to it inside a branch when the emitter is above startScaleAtEmitterY. That is a clamp written by hand. Taking Mathf.Max of zero and the distance above the threshold says the same thing in one expression, and the scale becomes 1 plus that distance times scaleAmountByYUnit. At the threshold itself the distance is zero, so the strict comparison and the clamp agree there too.

Some values to check this. With the emitter starting at world Y 3 and local Y 1, the shadow at local Y 0.1 and offsetPosY at 0.05, the present lines store 2 and later compute 2 + 0.1 + 0.05, or 2.15. The new lines store 2.1 and add 0.05, again 2.15. With a threshold of 0.8 and 0.1 per unit, an emitter at 2.8 gives 1.2 both ways. An emitter at 0.5 skips the branch today and stays at 1; under the clamp, the -0.3 difference becomes 0 and the result is also 1.

The steps move into three private methods, called in today's order: height, then horizontal offset, then scale. The order matters for the first two, because one writes world position and the other writes local position, and I have no reason to disturb how they combine. I leave the body of the offset step alone and only give it a method of its own; its conditions on the renderer and offsetPosX move with it. The early return stays in LateUpdate, so a frame with an unchanged emitter height still does no work in any of the three.

Only private members change, so no serialized field is renamed and saved scenes keep their values. A play mode test should pin the shadow's world Y for an emitter at two different heights, and the scale below, exactly at and above the threshold. It should also alter offsetPosY between two emitter moves and expect the second move to use the new value, since that is the behaviour a further simplification could most easily break.

@@ -19,9 +19,8 @@
 	private Transform shadowEmitterTransform;
 
 	private Vector3 originLocalScale;
-	private Vector3 originLocalPosition;
 
-	private float emitterStartPosY;
+	private float shadowBasePosY;
 	/// <summary>
 	/// Starts at -1, so the first LateUpdate runs unless the emitter sits at exactly -1.
 	/// </summary>
@@ -39,13 +38,13 @@
 	{
 		shadowTransform = transform;
 		originLocalScale = shadowTransform.localScale;
-		originLocalPosition = shadowTransform.localPosition;
 
 		shadowEmitterTransform = shadowEmitter.transform;
 
-		// The emitter's world Y minus its local Y, captured once; for example, world 3 and local 1
-		// give 2, and the shadow height is built from this each frame.
-		emitterStartPosY = shadowEmitterTransform.position.y - shadowEmitterTransform.localPosition.y;
+		// The emitter's world Y minus its local Y, plus the shadow's own local Y, captured once;
+		// for example, world 3, local 1 and a shadow at local 0.1 give 2.1.
+		shadowBasePosY = shadowEmitterTransform.position.y - shadowEmitterTransform.localPosition.y
+			+ shadowTransform.localPosition.y;
 
 		if (m_Renderer != null)
 		{
@@ -56,19 +55,31 @@
 
 	private void LateUpdate()
 	{
-		if (shadowEmitterTransform.position.y == oldShadowEmitterPosY)
+		float emitterPosY = shadowEmitterTransform.position.y;
+
+		if (emitterPosY == oldShadowEmitterPosY)
 		{
 			return;
 		}
 
-		oldShadowEmitterPosY = shadowEmitterTransform.position.y;
+		oldShadowEmitterPosY = emitterPosY;
 
+		ApplyHeight();
+		ApplyOffsetX();
+		ApplyScale(emitterPosY);
+	}
+
+	private void ApplyHeight()
+	{
 		Vector3 newPos = shadowTransform.position;
-		// Shadow Y is the emitter base plus the shadow's original local Y plus the offset, for
-		// example 2 + 0.1 + 0.05 = 2.15, however high the emitter goes.
-		newPos.y = emitterStartPosY + originLocalPosition.y + offsetPosY;
+		// Shadow Y is the captured base plus the offset, for example 2.1 + 0.05 = 2.15, however
+		// high the emitter goes.
+		newPos.y = shadowBasePosY + offsetPosY;
 		shadowTransform.position = newPos;
+	}
 
+	private void ApplyOffsetX()
+	{
 		if (m_Renderer != null && offsetPosX != 0f)
 		{
 			Vector3 newLocalPos = shadowTransform.localPosition;
@@ -82,16 +93,14 @@
 				oldPosX = newLocalPos.x;
 			}
 		}
+	}
 
-		float emitterPosY = shadowEmitterTransform.position.y;
-		float scale = 1f;
-
-		if (emitterPosY > startScaleAtEmitterY)
-		{
-			// Example: an emitter at 2.8 with a threshold of 0.8 and 0.1 per unit gives a scale of
-			// 1.2. At or below the threshold the scale stays 1.
-			scale += (emitterPosY - startScaleAtEmitterY) * scaleAmountByYUnit;
-		}
+	private void ApplyScale(float emitterPosY)
+	{
+		// Example: an emitter at 2.8 with a threshold of 0.8 and 0.1 per unit gives a scale of
+		// 1.2. At or below the threshold the scale stays 1.
+		float heightAboveThreshold = Mathf.Max(0f, emitterPosY - startScaleAtEmitterY);
+		float scale = 1f + heightAboveThreshold * scaleAmountByYUnit;
 
 		shadowTransform.localScale = scale * originLocalScale;
 	}
